Code holding a document can only learn that its type has no renderer by calling CreateRenderer and catching NotSupportedException, and when there is one it gets a renderer it may not want. Let callers ask up front, with an answer that always agrees with what CreateRenderer does.

Both CreateRenderer overloads decide support the same way: they read DocumentRendererAttribute from the document's runtime type, inherited attributes included, and take the first one. If none is found they throw NotSupportedException with "Renderer for this format is not supported". If one is found, they immediately instantiate the type it names and ask it for a renderer. The decision and the construction are fused, so a viewer that only wants to disable a command or skip a document has to provoke an exception or build something it throws away.

I want a yes/no question that stops after the lookup. Copying the attribute expression a third time would work today, but the answer could drift from the overloads later, so the lookup moves into one private helper, FindRendererAttribute, which the question and both overloads use. I also considered wrapping CreateRenderer in a catch, but that still constructs the factory and renderer, and it would hide a NotSupportedException raised by a factory for its own reasons.

Take a document whose class, or a base class, carries the attribute. Today the only way to find out is to receive a renderer; with CanCreateRenderer the result is true and nothing is instantiated. For a document type without the attribute, CreateRenderer throws today and goes on throwing the same text, while CanCreateRenderer returns false. A null document raises ArgumentNullException from the new method, matching the overloads, because null is a caller mistake and not an unsupported format.

True is not a full guarantee: the named type may still lack a public parameterless constructor or not implement IDocumentRendererFactory, and a factory may refuse a particular device. So the summary promises only the false case. WindowsApplicationContext derives from this class and inherits the method; code holding only IApplicationContext probably cannot reach it until the interface gains it, which is a separate step. Tests should pin down a directly attributed type, an inheriting type, an unattributed type where false pairs with the exception from both overloads, null, and that a true answer never constructs the factory.

@@ -57,14 +57,28 @@
 			throw new NotSupportedException("Loader for this format is not supported");
 		}
 
+		/// <summary>
+		/// Tells whether the document's type names a renderer factory, without creating anything.
+		/// When false, both CreateRenderer overloads throw NotSupportedException for the document.
+		/// </summary>
+		public bool CanCreateRenderer(DocumentModel document)
+		{
+			if (document == null) throw new ArgumentNullException(nameof(document));
+
+			return FindRendererAttribute(document) != null;
+		}
+
+		// The lookup includes inherited attributes, and the first match wins.
+		private static DocumentRendererAttribute? FindRendererAttribute(DocumentModel document) =>
+			document.GetType().GetCustomAttributes(typeof(DocumentRendererAttribute), true).OfType<DocumentRendererAttribute>().FirstOrDefault();
+
 		public IDocumentRenderer CreateRenderer(DocumentModel document)
 		{
 			if (document == null) throw new ArgumentNullException(nameof(document));
 
-			// The lookup includes inherited attributes, and the first match wins. The named type
-			// needs a public parameterless constructor and must implement
+			// The named type needs a public parameterless constructor and must implement
 			// IDocumentRendererFactory, or the call throws.
-			var attribute = document.GetType().GetCustomAttributes(typeof(DocumentRendererAttribute), true).OfType<DocumentRendererAttribute>().FirstOrDefault();
+			var attribute = FindRendererAttribute(document);
 			return attribute != null ?
 				((IDocumentRendererFactory)Activator.CreateInstance(attribute.RendererType)).Create(this, document) :
 				throw new NotSupportedException("Renderer for this format is not supported");
@@ -78,7 +92,7 @@
 			if (document == null)
 				throw new ArgumentNullException(nameof(document));
 
-			var attribute = document.GetType().GetCustomAttributes(typeof(DocumentRendererAttribute), true).OfType<DocumentRendererAttribute>().FirstOrDefault();
+			var attribute = FindRendererAttribute(document);
 			return attribute != null
 				? ((IDocumentRendererFactory)Activator.CreateInstance(attribute.RendererType)).Create(this, document, device)
 				: throw new NotSupportedException("Renderer for this format is not supported");
